The main window does not reliably come back where the user left it. Moving or resizing it and then maximizing it before closing loses the new placement, and a maximized window that is minimized at exit reopens un-maximized. Closing a very small window to the menu bar spoils the remembered size for the rest of the run. After a display is removed, the window can open larger than the remaining screen.

Wanted: the last normal placement and the maximized state survive all of these. A reopened window fits the nearest available screen, while a reachable placement that already fits stays untouched. The stored bounds keep their format.

The placement logic has two halves: Remember, which reads the window when it goes away, and ApplyBounds, which gives the result to the next window. Both halves have gaps, and they add up to one visible fault: the window does not come back where it was. I treat them together, because a better saved value is of little use if it is applied blindly to a screen that cannot hold it.

Remember reads position and size only if WindowState is Normal at the moment it runs. It is called from CloseToMenuBar and from ExitCore, so it sees only the final state. If somebody drags the window, maximizes it and then closes it, the drag is never recorded. The earlier bounds are kept, only the Maximized flag is updated, and un-maximizing next time goes to a stale place.

On a first run it is worse. With no prior bounds, a fresh WindowBounds has width 0, which fails the 800 by 520 test, so nothing is stored at all. Take a window resting at 200, 120 with size 1280 by 860 that is then maximized and closed. Under the present code neither the placement nor the maximized flag survives. With the new code the resting placement is 200, 120, 1280 by 860, and it is stored with Maximized true.

The Maximized flag has its own gap. It is computed as whether the state is Maximized right now, so a maximized window that has been minimized before exit is stored as not maximized. Minimizing does not mean the user gave up the maximized view. I therefore keep the last state that was not Minimized and use it when the window is minimized at the end. A full-screen window still counts as not maximized, as today.

The small-window case is subtler. The comment promises that a 640 by 480 window leaves the old bounds in place, but the local b is the very object held in _bounds, and its members are overwritten before the size test. With 1200 by 800 remembered, closing at 640 by 480 skips SaveBounds, yet the object in memory now says 640 by 480, and the next window in the same run is built from that. The new code reads into a separate object and gives it to _bounds only after the size test passes, so 1200 by 800 stays.

To know the normal placement of a window that is no longer in the Normal state, I have to watch it while it lives. The obvious shortcut is to capture on every PositionChanged and every Width or Height change while WindowState is Normal. I do not trust that. On some platforms the resize that belongs to maximizing probably arrives before the WindowState property changes, and an immediate capture would then record the maximized size as the normal one.

So each change only restarts a DispatcherTimer of 400 milliseconds, and the capture happens when the window has rested that long and is still visible and Normal. The cost is that a move followed by maximizing in under 400 milliseconds is missed, and the previous resting place is used instead. That is a mild loss compared with storing a wrong size. Closing in the Normal state does not depend on the timer at all, since Remember still reads the window directly then.

The timer must not outlive its window in any way that matters. The handlers check that the window is still _win, which covers events raised during teardown, and both CloseToMenuBar and ExitCore stop the timer right after remembering. Creating a window clears the resting placement, so one window's geometry cannot leak into the next. The capture also re-reads _win and does nothing when it is null.

On the other side, ApplyBounds always applies the saved size, and OnSomeScreen decides only about the position. Suppose 1600 by 1000 at 2200, 150 was saved on an external display, and now the only working area is 1440 by 875 at 0, 25 with scaling 1. The test 2200 < 1340 fails, so the default location is used, but the window still gets 1600 by 1000 and hangs over the screen. The new code gives 1440 by 875 at 0, 25.

I keep the title-bar reachability rule exactly as it is, because it respects people who park a window partly beyond an edge. If the title bar is reachable on some screen and the saved size fits that screen, the bounds go through untouched. Only when no screen meets both conditions do I pick the screen nearest to the window's centre, shrink the size where needed and slide the window inside. One consequence is accepted: a window deliberately stretched across two displays, larger than either, is shrunk on reopening.

Units need care. The position and WorkingArea are in screen pixels, while Width and Height are logical, so the comparison has to multiply by the screen's Scaling. A saved 1600 by 1000 on a 1920 by 1040 area at scaling 1.5 needs 2400 pixels of width and does not fit; it becomes 1280 logical units wide and about 693 high. Scaling on a high-density Mac display should still be checked by hand, since the platform may report desktop coordinates differently there.

The fitted result is a new object and is used only for building the window. The remembered bounds are not rewritten just because a smaller screen was attached for a moment: if the window goes straight to maximized and is closed that way, the saved normal placement is still the original. If the user works with the fitted window in the Normal state, that placement is what gets remembered, which seems right. Without a screen list, or if reading the screens throws, the saved bounds are applied as they are, which matches the present fallback.

Compatibility is simple. SaveBounds still receives a WindowBounds with the same five members, so stored data needs no migration, and the 800 by 520 threshold is unchanged. MainWindow calls CloseToMenuBar, Show and ExitFromWindow on the host, and none of those signatures change. The fitted size ignores window decorations, so a system title bar could push the bottom edge slightly past the area; the title bar itself stays reachable.

Tests should pin down the saved result for a window that rests, is maximized and then closed, and for one that is maximized, minimized and then exits. They should also check that closing at 640 by 480 leaves Bounds at its previous size. The fitting arithmetic takes plain values, so the 1440 by 875 and scaling 1.5 examples can be checked without any real screen. A small internal hook next to the existing test hooks captures the resting placement at once, so no test has to wait for the timer.

@@ -6,6 +6,9 @@
  * down and may leave the Dock. ExitCore runs once, guarded by _exiting, and is reached from Exit,
  * from the lifetime's shutdown request and from the window. Each transition ends in NotifyChanged,
  * and platform calls sit in try/catch so a failure falls back to default behavior.
+ * While a window lives, its resting place in the Normal state is followed, so that a maximized or
+ * minimized window can still be remembered properly; a new window gets the remembered bounds
+ * fitted to the screens present at that time.
  */
 using Avalonia;
 using Avalonia.Controls;
@@ -47,10 +50,23 @@
     /// </summary>
     private bool _leftDock;
     /// <summary>
-    /// Loaded once in the constructor and replaced only by Remember when the window is large enough
-    /// to be worth saving.
+    /// Loaded once in the constructor and changed only by Remember, which never puts a placement in
+    /// here that is too small to be worth saving.
     /// </summary>
     private WindowBounds _bounds;
+    /// <summary>
+    /// Where the current window last rested in the Normal state, or null until it has rested once.
+    /// </summary>
+    private WindowBounds _resting;
+    /// <summary>
+    /// Whether the current window was maximized the last time it was not minimized.
+    /// </summary>
+    private bool _wasMaximized;
+    /// <summary>
+    /// Restarted by every move, resize or state change; its tick means the window has come to rest.
+    /// </summary>
+    private DispatcherTimer _settle;
+    private static readonly TimeSpan SettleTime = TimeSpan.FromMilliseconds(400);
 
     private void NotifyChanged()
     {
@@ -230,6 +246,7 @@
         w.Host = this;
         _win = w;
         Created++;
+        FollowPlacement(w);
         // The handler compares against _win, so property changes from a window that is no longer
         // current, such as one being torn down, do not raise Changed.
         w.PropertyChanged += delegate(object s, AvaloniaPropertyChangedEventArgs e)
@@ -244,6 +261,67 @@
     }
 
     /// <summary>
+    /// Watch where the new window goes, so that its normal placement is still known once it is
+    /// maximized or minimized. Starts from nothing, whatever the previous window did.
+    /// </summary>
+    private void FollowPlacement(MainWindow w)
+    {
+        _resting = null;
+        _wasMaximized = w.WindowState == WindowState.Maximized;
+        w.PositionChanged += delegate { OnPlacementChanged(w); };
+        w.PropertyChanged += delegate(object s, AvaloniaPropertyChangedEventArgs e)
+        {
+            if (e.Property == Window.WidthProperty || e.Property == Window.HeightProperty
+                || e.Property == Window.WindowStateProperty)
+                OnPlacementChanged(w);
+        };
+    }
+
+    private void OnPlacementChanged(MainWindow w)
+    {
+        // A window that is being torn down still moves and resizes; that is nobody's placement.
+        if (_exiting || _win != w) return;
+        var st = w.WindowState;
+        if (st != WindowState.Minimized) _wasMaximized = st == WindowState.Maximized;
+        // The resize that belongs to maximizing can arrive before the state changes, so nothing is
+        // captured here; the timer waits until size, position and state agree again.
+        if (_settle == null)
+        {
+            _settle = new DispatcherTimer { Interval = SettleTime };
+            _settle.Tick += delegate { StopFollowing(); CaptureResting(); };
+        }
+        _settle.Stop();
+        _settle.Start();
+    }
+
+    /// <summary>Drops a pending capture; the next placement change starts a new one.</summary>
+    private void StopFollowing()
+    {
+        if (_settle != null) { try { _settle.Stop(); } catch { /* best effort */ } }
+    }
+
+    private void CaptureResting()
+    {
+        var w = _win;
+        try
+        {
+            if (w != null && w.IsVisible && w.WindowState == WindowState.Normal) _resting = ReadPlacement(w);
+        }
+        catch { /* the previous resting place stays */ }
+    }
+
+    /// <summary>Always a new object, so reading a window never alters the remembered bounds.</summary>
+    private static WindowBounds ReadPlacement(MainWindow w)
+    {
+        return new WindowBounds { X = w.Position.X, Y = w.Position.Y, Width = w.Width, Height = w.Height };
+    }
+
+    private static bool WorthKeeping(WindowBounds b)
+    {
+        return b != null && b.Width >= 800 && b.Height >= 520;
+    }
+
+    /// <summary>
     /// Build the menu-bar tray on first demand, never at startup. Only one attempt is made.
     /// </summary>
     private void EnsureTray()
@@ -258,27 +336,30 @@
     }
 
     /// <summary>
-    /// Position and size are recorded only in the Normal state; a maximized window keeps the
-    /// earlier normal bounds and updates just the Maximized flag. Bounds are stored only at 800×520
-    /// or larger, so a 640×480 window leaves the old bounds in place. A minimized window with no
-    /// prior bounds has width 0 and is never saved.
+    /// A window in the Normal state is read directly. In any other state the place where it last
+    /// rested counts, or else the earlier bounds, and a minimized window is still maximized if it
+    /// was before. Bounds are stored only at 800×520 or larger, so closing a 640×480 window leaves
+    /// the old bounds as they are, in memory too.
     /// </summary>
     private void Remember(MainWindow w)
     {
         try
         {
-            var b = _bounds ?? new WindowBounds();
             var st = w.WindowState;
-            if (st == WindowState.Normal) { b.X = w.Position.X; b.Y = w.Position.Y; b.Width = w.Width; b.Height = w.Height; }
-            b.Maximized = st == WindowState.Maximized;
-            if (b.Width >= 800 && b.Height >= 520) { _bounds = b; if (_o.SaveBounds != null) _o.SaveBounds(b); }
+            bool normal = st == WindowState.Normal;
+            var b = normal ? ReadPlacement(w) : _resting;
+            if (!normal && !WorthKeeping(b)) b = _bounds;
+            if (!WorthKeeping(b)) return;
+            b.Maximized = st == WindowState.Maximized || (st == WindowState.Minimized && _wasMaximized);
+            _bounds = b;
+            if (_o.SaveBounds != null) _o.SaveBounds(b);
         }
         catch { /* not remembering is acceptable */ }
     }
 
     /// <summary>
-    /// Size is always applied; position only when OnSomeScreen accepts it, otherwise the default
-    /// startup location decides placement.
+    /// Applies the remembered size and position as fitted to the present screens. The remembered
+    /// bounds themselves stay as they are, so a screen that is missing today costs nothing later.
     /// </summary>
     private void ApplyBounds(MainWindow w)
     {
@@ -286,33 +367,78 @@
         if (b == null) return;
         try
         {
-            w.Width = b.Width;
-            w.Height = b.Height;
-            if (OnSomeScreen(w, b))
-            {
-                w.WindowStartupLocation = WindowStartupLocation.Manual;
-                w.Position = new PixelPoint(b.X, b.Y);
-            }
+            var fit = FitToScreens(w, b);
+            w.Width = fit.Width;
+            w.Height = fit.Height;
+            w.WindowStartupLocation = WindowStartupLocation.Manual;
+            w.Position = new PixelPoint(fit.X, fit.Y);
         }
         catch { /* default placement beats not opening                  */ }
     }
 
-    private static bool OnSomeScreen(MainWindow w, WindowBounds b)
+    /// <summary>
+    /// Returns the bounds untouched when some screen can both reach the title bar and hold the
+    /// size; otherwise a copy that lies inside the screen nearest to the window's centre.
+    /// </summary>
+    private static WindowBounds FitToScreens(MainWindow w, WindowBounds b)
     {
         try
         {
             var all = w.Screens != null ? w.Screens.All : null;
-            // With no screen list to check against, the saved position is accepted.
-            if (all == null || all.Count == 0) return true;   // headless: nothing to verify against
+            // With no screen list to check against, the saved bounds are accepted.
+            if (all == null || all.Count == 0) return b;   // headless: nothing to verify against
+            PixelRect area = default;
+            double scale = 1.0;
+            double best = double.MaxValue;
             foreach (var s in all)
             {
                 var a = s.WorkingArea;
-                // The title bar is what grabs the window, so require at least that much plus 100px room.
-                if (b.X + 100 > a.X && b.X < a.X + a.Width - 100 && b.Y >= a.Y - 10 && b.Y < a.Y + a.Height - 40) return true;
+                if (a.Width <= 0 || a.Height <= 0) continue;
+                double sc = s.Scaling > 0 ? s.Scaling : 1.0;
+                if (TitleBarReachable(b, a) && b.Width * sc <= a.Width && b.Height * sc <= a.Height) return b;
+                double d = DistanceTo(b, a, sc);
+                if (d < best) { best = d; area = a; scale = sc; }
             }
-            return false;
-        }
-        catch { return true; }
+            return best < double.MaxValue ? FitInto(b, area, scale) : b;
+        }
+        catch { return b; }
+    }
+
+    private static bool TitleBarReachable(WindowBounds b, PixelRect a)
+    {
+        // The title bar is what grabs the window, so require at least that much plus 100px room.
+        return b.X + 100 > a.X && b.X < a.X + a.Width - 100 && b.Y >= a.Y - 10 && b.Y < a.Y + a.Height - 40;
+    }
+
+    /// <summary>Squared distance from the window's centre to the area, 0 when it lies inside.</summary>
+    private static double DistanceTo(WindowBounds b, PixelRect a, double scale)
+    {
+        double cx = b.X + b.Width * scale / 2;
+        double cy = b.Y + b.Height * scale / 2;
+        double dx = Math.Max(0, Math.Max(a.X - cx, cx - (a.X + a.Width)));
+        double dy = Math.Max(0, Math.Max(a.Y - cy, cy - (a.Y + a.Height)));
+        return dx * dx + dy * dy;
+    }
+
+    /// <summary>
+    /// Shrinks the bounds to the area where needed and slides them inside. Position and area are in
+    /// screen pixels, width and height in logical units, hence the scale.
+    /// </summary>
+    internal static WindowBounds FitInto(WindowBounds b, PixelRect area, double scale)
+    {
+        double width = Math.Min(b.Width, area.Width / scale);
+        double height = Math.Min(b.Height, area.Height / scale);
+        int right = area.X + area.Width - (int)Math.Ceiling(width * scale);
+        int bottom = area.Y + area.Height - (int)Math.Ceiling(height * scale);
+        return new WindowBounds
+        {
+            // The outer Max wins, so the top left corner is never pushed off the area by rounding.
+            X = Math.Max(area.X, Math.Min(b.X, right)),
+            Y = Math.Max(area.Y, Math.Min(b.Y, bottom)),
+            Width = width,
+            Height = height,
+            Maximized = b.Maximized
+        };
     }
 
     // ---- hide ---------------------------------------------------------
@@ -327,6 +453,7 @@
         // current.
         if (_tray == null) { w.WindowState = WindowState.Minimized; Report(false, "minimized"); NotifyChanged(); return; } // no tray to recover from
         Remember(w);                      // before the window is destroyed
+        StopFollowing();                  // teardown is not a placement
         _tray.Visible = true;
         Report(false, "tray");            // nobody is looking
         // Clearing _win before teardown makes IsShown false and causes the PropertyChanged handler
@@ -399,8 +526,8 @@
     }
 
     /// <summary>
-    /// Steps run in this order: remember bounds, mark the window, raise Exiting, retire the tray,
-    /// unsubscribe, then request shutdown.
+    /// Steps run in this order: remember bounds, mark the window, stop following its placement,
+    /// raise Exiting, retire the tray, unsubscribe, then request shutdown.
     /// </summary>
     private void ExitCore(bool requestShutdown)
     {
@@ -409,6 +536,7 @@
         var w = _win;
         // Bounds are remembered before MarkExiting so the last size and position survive the exit.
         if (w != null) { try { Remember(w); } catch { } w.MarkExiting(); }
+        StopFollowing();
         try { _boot.Hub.Get<IShellLifecycle>().RaiseExiting(); } catch { /* nobody cared         */ }
         var old = _tray;                              // the tray is disposed later, on the UI thread
         _tray = null;
@@ -446,6 +574,8 @@
 
     internal void OnActivatedForTests(ActivatedEventArgs e) { OnActivated(null, e); }
     internal void OnShutdownRequestedForTests() { ExitCore(requestShutdown: false); }
+    /// <summary>Captures the resting place at once instead of waiting for the timer.</summary>
+    internal void SettlePlacementForTests() { StopFollowing(); CaptureResting(); }
 
     // ---- small forwarders so the shell menu and the web-front get to a service ----
 
